When a child puzzle finishes during the cluster's time-in rotation, the remaining children can all stay timed out until the window runs out, and the next child in order can lose its turn. The rotation should move on promptly and in order, so players always have a child to work on.

OnChildPuzzleDone removes the finished index from m_activeChildPuzzles and leaves the rotation untouched. But m_timeInChildIndex counts positions in that same list, as the summary above Update says, so taking out an entry at or before that position makes it name a different child. The timer is left alone too, so when the finished child was the one timed in, the others keep their time-out until m_timeOutWindow elapses.

Take the list 0, 1, 2 with m_timeInChildIndex at 1, and let child 1 finish. Today the list becomes 0, 2 and the index stays 1, which is now the last position, so the next rotation wraps to 0 and child 2 misses its turn. With the index stepped back to 0 on removal, the next rotation goes to position 1, which is child 2. If child 0 finishes instead while child 1 is timed in, the list becomes 1, 2; stepping back to 0 keeps the index on child 1, and child 2 follows when the current window ends.

I prefer correcting the position at the moment of removal to storing a child index, because the rotation already works on list positions and wraps there. Setting m_timeOutTimer back to 0, the value it starts from, lets the existing rotation pick the next child on the next frame, so there is no second place that hands out time-in. That early handover happens only when the finished child holds the time-in position; any other completion leaves the running window as it is.

Removing position 0 while the index is 0 gives -1, which is safe because the rotation adds one before using it, landing on the first remaining child. A repeated or unknown index must still reach the error log without moving the rotation, so the adjustment belongs inside the found branch. The comment promising a rotation once every m_timeOutWindow seconds needs the exception added. A test should pin down completion before, at and after the time-in position, plus completion of the last entry, where wrapping to 0 is right.

@@ -134,9 +134,23 @@
     {
       // A repeated or unknown child index is logged and not removed twice, so the count of
       // remaining children stays correct.
-      if(m_activeChildPuzzles.Contains(puzzleIndex) == true)
-      {
-        m_activeChildPuzzles.Remove(puzzleIndex);
+      int position = m_activeChildPuzzles.IndexOf(puzzleIndex);
+      if(position >= 0)
+      {
+        m_activeChildPuzzles.RemoveAt(position);
+
+        // Without the time-in child every remaining child is timed out, so the next rotation
+        // should not wait for the rest of the window.
+        if(position == m_timeInChildIndex)
+        {
+          m_timeOutTimer = 0f;
+        }
+        // Step back with the list so the next rotation does not skip a child. This can give -1,
+        // which the rotation raises to 0 before using it.
+        if(position <= m_timeInChildIndex)
+        {
+          m_timeInChildIndex -= 1;
+        }
       }
       else
       {
@@ -230,7 +244,7 @@
     /// expires, m_timeInChildIndex moves to the next position in m_activeChildPuzzles, wrapping to
     /// 0. For example, with three children the order is 0, 1, 2, 0. The child at that position is
     /// set to time-in and every other child to time-out. The index counts positions in the list,
-    /// not child indices, so removing a child shifts which child each position names.
+    /// not child indices, so OnChildPuzzleDone corrects it when a child is removed.
     /// </summary>
     void Update()
     {
@@ -263,7 +277,8 @@
             }
 
             // The first rotation happens on the first active frame, because m_timeOutTimer starts
-            // at 0. After that it happens once every m_timeOutWindow seconds.
+            // at 0. After that it happens once every m_timeOutWindow seconds, or on the next frame
+            // when the time-in child finishes.
             m_timeOutTimer = Clock.Time + m_timeOutWindow;
           }
         }
